The test folder always writes TGuard.ini with PollIntervalMin=5, and its poll settings are fixed once the folder is built. A test cannot use a different interval. It cannot switch the poll mode or interval part way through a test. It also has to hard-code the reading age that counts as OLD, which the ini comment puts at two intervals. Tests of reading ages and poll modes should be able to choose the interval when the folder is made, and rewrite the poll settings later without losing the data path. They should read the OLD threshold from the folder rather than repeat "10 minutes" themselves. An interval below one minute should be refused.

The constructor of TgFolder builds the whole TGuard.ini in a single File.WriteAllText call. It writes a [TgFiles] section with TgPath pointing at the Files folder in backslash form, then a [Poll] section with a comment line, "PollMode=" plus the pollMode argument, and a literal "PollIntervalMin=5". The mode can be chosen through the optional pollMode parameter, which defaults to "1". The interval cannot be chosen. After construction nothing rewrites the ini, so both settings are fixed for the life of the folder.

That is a real gap for the tests this helper serves. The ini comment says that in PollMode 0 the program polls every PollIntervalMin minutes and that readings older than two intervals are OLD. Any test of that rule has to pick reading timestamps relative to the interval. Today the interval is a 5 hidden inside a string literal. A test either hard-codes 10 minutes or cannot try a second interval at all. The status tests also set tgIntervalMin = 5 on a GSTstov directly, which probably only works because it happens to match the ini. A test that wants to change from polling mode to another mode between two refreshes, the way Tgc lets it change a reading between refreshes, has no way to do it short of rewriting the ini itself and repeating the TgPath format.

I want three things. The constructor takes the interval as an optional parameter defaulting to 5. The folder can rewrite its poll settings later. The folder exposes the settings it last wrote, along with the OLD threshold they imply. To keep the file format in one place, the ini text moves into a private WriteIni(pollMode, pollIntervalMin) method. The constructor calls it where it used to write the file, and a new public Poll(pollMode, pollIntervalMin) calls it too. The text it produces is the same text as before, character for character, except that the interval comes from the argument. With the default arguments the file reads exactly as it does now. That matters because the program reads this file the way a server's configuration is read, and I don't want to disturb its format.

I considered simply adding a pollIntervalMin parameter and stopping there. That covers the start-up case but leaves the mid-test switch impossible. A test would then have to build two folders, and a second folder means a second data path and a second scx file, so that does not model a server changing its settings. I also considered a method that patches only the PollMode and PollIntervalMin lines of the existing file. That needs parsing for no gain, because the whole file is the helper's own output and TgPath is known from Dir. Rewriting the whole file keeps TgPath exactly as the constructor wrote it.

WriteIni records the values in two new properties with private setters, PollMode and PollIntervalMin, so tests can read back what the folder currently says. On top of them I add OldAfter, a TimeSpan of two intervals. It rests only on the rule stated in the ini comment, and its doc comment says so and says it applies to PollMode 0. I keep it as a derived property rather than a stored value so it cannot drift out of step with the interval.

An interval below one minute makes no sense for a poll period. Writing 0 or a negative number would leave the program to cope with it in some way nobody intended, and the test would be testing the helper's mistake. A small static CheckInterval throws ArgumentOutOfRangeException naming the parameter. The constructor calls it before anything else, ahead of Directory.CreateDirectory. A rejected value therefore leaves no temp folder behind, and since the constructor throws, Dispose would never run to clean one up. Poll calls the same check before rewriting the file, so a bad value never replaces good settings.

I leave the poll mode as a string, as it is today, and do not validate it. Tests may well want to write an unexpected mode to see how the program reacts. A null mode still produces "PollMode=" with nothing after it, just as the current concatenation does. The interval is joined into the string with plain concatenation. For a positive int that cannot pick up grouping or a culture-specific sign, so the file does not depend on the test machine's culture.

Here are some examples. With new TgFolder() the [Poll] section still ends "PollMode=1\r\nPollIntervalMin=5\r\n". PollIntervalMin reads 5 and OldAfter is ten minutes. With new TgFolder(pollMode: "0", pollIntervalMin: 15) it ends "PollMode=0\r\nPollIntervalMin=15\r\n" and OldAfter is thirty minutes. Calling Poll("1", 2) afterwards rewrites the file with the same TgPath line, mode 1 and interval 2, and OldAfter becomes four minutes. new TgFolder(pollIntervalMin: 0) throws ArgumentOutOfRangeException and creates no directory.

Callers keep working unchanged. Existing uses are new TgFolder() with no arguments, Add, Tgc, Params, Scx, TgcDir, Field and Lv. None of them change. The new constructor parameter comes after pollMode with a default, so positional and named calls that compile today still compile. Poll only writes the file. Whether an already open window notices the new settings depends on when the program reads the ini again, probably at refresh or at start. The doc comment says the new settings apply to whatever reads the file afterwards, rather than promising more.

The header comment describes the ini as naming the data path and poll settings. I extend it to say the settings can be chosen and later rewritten. The comment above the TgPath line moves with the code into WriteIni, so it stays next to the line it explains.

A test of this helper should pin down four things. The default ini keeps PollIntervalMin=5 and the same TgPath line. A chosen interval appears in the file and in OldAfter. Poll changes both settings while the TgPath line stays identical. An interval of zero throws before the directory exists. Tests of the program's OLD marking can then set reading times just inside and just outside OldAfter rather than spelling out minutes.

@@ -1,6 +1,7 @@
 /*
  * Builds a throwaway server folder for the tests: a TGuard.ini naming the data path and poll
- * settings, an scx sensor file written through clsSCX, and a tgc folder holding one reading file
+ * settings (mode and interval chosen at construction, rewritten later with Poll), an scx sensor
+ * file written through clsSCX, and a tgc folder holding one reading file
  * per sensor. Tests add sensors with Add, write or replace readings with Tgc, and call Params
  * before opening any window. Dispose deletes the whole folder. Field and Lv reach private fields
  * by reflection.
@@ -28,8 +29,22 @@
         public readonly string Dir, CfgDir, TgcDir;
         public readonly clsSCX Scx;
 
-        public TgFolder(string dir = null, string pollMode = "1")
+        /// <summary>The PollMode value last written to TGuard.ini.</summary>
+        public string PollMode { get; private set; }
+
+        /// <summary>The PollIntervalMin value last written to TGuard.ini, in minutes.</summary>
+        public int PollIntervalMin { get; private set; }
+
+        /// <summary>
+        /// Age past which a reading counts as OLD in PollMode 0: two poll intervals, as the
+        /// comment in TGuard.ini states.
+        /// </summary>
+        public TimeSpan OldAfter => TimeSpan.FromMinutes(2 * PollIntervalMin);
+
+        public TgFolder(string dir = null, string pollMode = "1", int pollIntervalMin = 5)
         {
+            // Checked before any directory exists, so a refused interval leaves nothing behind.
+            CheckInterval(pollIntervalMin);
             // A folder named by a new GUID under the temp path keeps each test apart from files
             // left by another.
             Dir = dir ?? Path.Combine(Path.GetTempPath(), "tgtest-" + Guid.NewGuid().ToString("N"));
@@ -38,11 +53,7 @@
             Directory.CreateDirectory(CfgDir);
             Directory.CreateDirectory(TgcDir);
             Directory.CreateDirectory(Path.Combine(Dir, "Files"));
-            // TgPath in the server's own backslash form (MONO_IOMAP resolves it here).
-            File.WriteAllText(Path.Combine(CfgDir, "TGuard.ini"),
-                "[TgFiles]\r\nTgPath=" + Dir.Replace('/', '\\') + "\\Files\r\n" +
-                "[Poll]\r\n; PollMode 0 polls every PollIntervalMin minutes; readings older than two intervals are OLD\r\n" +
-                "PollMode=" + pollMode + "\r\nPollIntervalMin=5\r\n");
+            WriteIni(pollMode, pollIntervalMin);
             // The scx file starts empty; clsSCX keeps the sensors in allSensors and WriteAll
             // rewrites the file.
             File.WriteAllBytes(Path.Combine(CfgDir, "TGuard.scx"), new byte[0]);
@@ -77,6 +88,17 @@
         /// </summary>
         public void Tgc(string label, string line) => File.WriteAllText(Path.Combine(TgcDir, label + ".tgc"), line + "\r\n");
 
+        /// <summary>
+        /// Rewrites TGuard.ini with new poll settings, keeping TgPath, so a test can change the
+        /// mode or interval between refreshes. The settings apply to whatever reads the file
+        /// afterwards.
+        /// </summary>
+        public void Poll(string pollMode, int pollIntervalMin)
+        {
+            CheckInterval(pollIntervalMin);
+            WriteIni(pollMode, pollIntervalMin);
+        }
+
         /// <summary>Sets the start parameters as Program.CheckParas does; no layout is stored for the ID.</summary>
         public void Params(string filter = "", bool hideGreen = false, string id = "test")
         {
@@ -99,6 +121,23 @@
 
         public void Dispose() => Directory.Delete(Dir, true);
 
+        void WriteIni(string pollMode, int pollIntervalMin)
+        {
+            // TgPath in the server's own backslash form (MONO_IOMAP resolves it here).
+            File.WriteAllText(Path.Combine(CfgDir, "TGuard.ini"),
+                "[TgFiles]\r\nTgPath=" + Dir.Replace('/', '\\') + "\\Files\r\n" +
+                "[Poll]\r\n; PollMode 0 polls every PollIntervalMin minutes; readings older than two intervals are OLD\r\n" +
+                "PollMode=" + pollMode + "\r\nPollIntervalMin=" + pollIntervalMin + "\r\n");
+            PollMode = pollMode;
+            PollIntervalMin = pollIntervalMin;
+        }
+
+        static void CheckInterval(int pollIntervalMin)
+        {
+            if (pollIntervalMin < 1)
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMin), pollIntervalMin, "The poll interval is at least one minute.");
+        }
+
         public static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
